The trial reward preview leaves holes where a configured reward cannot be shown, and unused item slots stay on screen empty. Displayable rewards should sit side by side from the first slot, later rows moving up, with slots that hold no reward hidden, so players see only real rewards.

SetItemList ties row i of "shilianjiangli" to slot i. When a row is null, has an id of 30000 or more, or has no item config, nothing goes into that slot and the loop moves on, so the hole stays exactly where the row was. The loop also stops at the slot count, so a displayable seventh row is dropped even if an earlier row left its slot unused. Nothing touches the slots that end up without an icon, so they stay active, and the player probably sees an empty frame for each.

The cause is that one index serves both the rows and the slots. I give the slots their own counter, which advances only once an icon has been parented. The loop then runs until either the rows or the slots are used up, and whatever lies past the counter is switched off. Only hiding the slots of skipped rows would be smaller, but it would still leave a blank space in the middle of the preview and still lose the later row.

Take rows whose ids are 101, 30005 and 102, assuming 101 and 102 have configs. At present the icons land in Item_0 and Item_2, while Item_1 and Item_3 to Item_5 stay empty. With a separate counter they land in Item_0 and Item_1, and Item_2 to Item_5 are hidden. With seven rows where only the second is unusable, the seventh is never reached now; afterwards it takes Item_5. Six good rows give the same picture as before.

If the setup array is missing, the counter stays at zero and all six slots are hidden. That follows from the same rule, so the hiding has to sit outside the null check. The header comment describes both the fixed row limit and the empty slots, so it has to change too. A test should pin down a skipped row in the middle, a seventh row moving up, and a null array. It still has to be checked in the prefab that each slot's frame sits on or under its Item_ object, since that is what gets deactivated.

@@ -1,8 +1,9 @@
 /*
  * Shows the trial reward preview: after the prefab loads it collects six fixed item slots and
- * fills each with an icon for the item id in the third column of the global setup array
- * "shilianjiangli". Rows beyond six are ignored, and rows that are null, whose id is 30000 or
- * more, or whose id has no item config leave their slot empty.
+ * fills them in order with an icon for the item id in the third column of the global setup
+ * array "shilianjiangli". Rows that are null, whose id is 30000 or more, or whose id has no
+ * item config are skipped without using up a slot. Rows left once all six slots are filled are
+ * ignored, and slots left without an icon are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,15 +44,17 @@
 	void SetItemList()
 	{
 		int[][] itemlist = Database.Cfgglobalsetup.GetIntArray_2d("shilianjiangli");
+		// Next free slot. It only advances when a row yields an icon, so skipped rows leave no gap.
+		int slot = 0;
 		if (itemlist != null)
 		{
-			for (int i = 0; i < itemlist.Length && i < m_itemList.Count; i++)
+			for (int i = 0; i < itemlist.Length && slot < m_itemList.Count; i++)
 			{
 				if (itemlist[i] != null)
 				{
 					// Column 2 of each row is the item id; the other columns are not read here.
 					int itemid = itemlist[i][2];
-					Transform cardTip = m_itemList[i].transform;
+					Transform cardTip = m_itemList[slot].transform;
 					Cfgitem iteminfo = null; GoodGrid good = null;
 					// Only ids below 30000 are looked up as items; there is no equipment branch,
 					// so higher ids are skipped.
@@ -70,8 +73,14 @@
 					tf.localRotation = Quaternion.identity;
 					tf.localScale = Vector3.one;
 					good.gameObject.layer = cardTip.gameObject.layer;
+					slot++;
 				}
 			}
+		}
+		// The remaining slots have no reward to show.
+		for (; slot < m_itemList.Count; slot++)
+		{
+			m_itemList[slot].SetActive(false);
 		}
 	}
 	void btnCloseThisHandler(GameObject go)
